The garage can only show a car with exactly the equipment array it is given. To let a player see how one upgrade would look before buying it, a menu has to build a fake array and then put the right one back itself. We want to be able to try out a single rims, motor, wings or body upgrade on the car as it is currently equipped, and then cancel that and get the real look back. It should optionally alternate with the fitted look at a configurable pace. Hiding the car or applying equipment ends the trial.

The component has one way of changing a car's look: it receives a bool array and switches all four part groups from it. Once that call returns, nothing is remembered. The array is read through a local bMod and dropped, so the object cannot say which upgrades it is showing, and it has no notion of showing something only for a moment.

That matters in a garage, where the natural question is what this car would look like with the other wings. Today a menu has to fetch the equipment, copy it, set one entry, call UpdateUpgrades with the copy, and later call it again with the real values. If it sets the entry without copying, it may well be altering the player's actual equipment, because the array handed out by the game context is probably the live one. That is an easy mistake to make for what should be a purely visual effect.

So the trial belongs here, beside the code that already knows which index means which part. I want PreviewUpgrade to take a part number and StopPreview to take nothing, with the component supplying the rest from what it last applied. The numbering stays as the existing comment documents it: 0 rims, 1 motor, 2 wings, 3 body. Now that several methods depend on those positions, I give them private constant names.

The alternative would be an overload of UpdateUpgrades with an extra part index. I decide against it because the caller would still have to hold the real equipment in order to end the trial, and that bookkeeping is exactly what I want to take away. It would also mix applying equipment with pretending to, and those two need different lifetimes.

To end a trial I need the equipment that was applied, so UpdateUpgrades keeps a clone of it. A clone and not the reference, because the caller may go on changing its own array; the component should return to what was on the car, not to something it was never told to show. I take the clone after the four parts are switched, so an array that is too short still fails at the same index and after the same parts as now.

Switching one part on its own requires the four pairs of calls to be reachable separately. I move them into ShowPart, which maps a part number to its setter. The body is the case to watch: its stock renderers get true regardless of the flag, while the other three groups get the negated flag. Keeping that rule in a single method means applying, trying out and cancelling cannot disagree about it. The order in UpdateUpgrades remains rims, wings, body, motor.

Take equipment of true, false, false, false. At present UpdateUpgrades gives the upgraded rims and the stock motor, wings and body, and trying the wings means passing true, false, true, false and afterwards the first array again. With the new code, the same first call gives the same look. PreviewUpgrade(2) then calls SetWingsRenderer with false and true, and StopPreview calls it with true and false. Rims, motor and body are not touched at any point.

The body example differs in the way it should. With the same equipment, PreviewUpgrade(3) calls SetBodyRenderer with true and true, so the upgraded pieces appear over the stock body, and StopPreview calls it with true and false. If the part is already fitted, as the rims are here, trying it changes nothing, since both the tried look and the fitted look are the upgraded one.

A subtle upgrade is hard to judge when it simply appears, so I add PreviewBlinkTime, a public float that can be set in the inspector. It defaults to zero, which means no switching: the upgraded look just stays on. With 0.5, a trial begun at second 10.0 falls back to the fitted look on the first frame at or after 10.5, and returns half a second or so after that. I measure with Time.realtimeSinceStartup so that a menu that sets the time scale to zero still alternates. Setting the field to zero in the middle of a trial freezes whichever look is current, so it should be chosen beforehand.

HideAll needs care. It turns off all four groups, and a running trial must not switch a wing back on half a second later, nor may a late StopPreview make one part of a hidden car reappear. So HideAll drops both the trial and the remembered equipment. With nothing remembered, PreviewUpgrade does nothing until equipment is applied again, which is also the right answer for a car that never had any applied.

UpdateUpgrades ends a trial too. The alternative, keeping the trial on top of the new equipment, would mean that a caller who passes an array no longer reliably gets that array on screen. RootMenu calls UpdateUpgrades on the player cars and GameState passes its own launch array, and both should get what they get today. It also suits a purchase: applying the new equipment replaces the trial with the real part. Whether a menu refreshes equipment while the player is still browsing is something to check when the trial is wired into a screen.

Starting a second trial first cancels the previous one, so moving from wings to motor puts the wings back before the motor changes. Only one part is on trial at a time, which matches asking about one purchase. A number outside 0 to 3 throws an ArgumentOutOfRangeException before anything changes; silently ignoring it would hide a wiring mistake in a menu. Calling PreviewUpgrade for the same part every frame restarts the interval, so a menu should call it when the selection changes, not continuously.

The cost for cars outside a garage is small. Race adds this component to cars as well, and there Update compares one integer and stops. Each UpdateUpgrades call allocates one small array, which is fine for something done on a selection or at the start of a scene. The opening comment and the summary on UpdateUpgrades also have to mention the trial, since applying equipment now ends one.

A test should apply true, false, false, false, try part 2, and check that only the wing renderers change and that cancelling restores them. It should repeat this for part 3 and assert that the stock body stays enabled throughout. I would also pin down that changing the caller's array after applying it does not affect the cancelled look, that HideAll during an alternating trial leaves every renderer off over later frames, that UpdateUpgrades during a trial shows exactly its argument, and that 4 and -1 are rejected with the car unchanged.

@@ -3,6 +3,8 @@
  * array covering rims, motor, wings and body. Start applies the current car's equipment from the
  * game context, except in multiplayer race mode. There it applies it only when the object has an
  * lwCar_FX component or there is no game state. HideAll turns every listed renderer off.
+ * PreviewUpgrade shows a single upgrade on top of the applied equipment until StopPreview, HideAll
+ * or the next UpdateUpgrades.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	public Renderer[] Body_U;
 	public Renderer[] Motor_N;
 	public Renderer[] Motor_U;
+
+	// Seconds between switches of a previewed part from the upgraded to the applied look and back.
+	// Zero or less turns the switching off.
+	public float PreviewBlinkTime = 0.0f;
+
+	private const int PART_RIMS = 0;
+	private const int PART_MOTOR = 1;
+	private const int PART_WINGS = 2;
+	private const int PART_BODY = 3;
+	private const int PART_COUNT = 4;
+	private const int NO_PREVIEW = -1;
+
+	private bool[] m_appliedEquipment = null;
+	private int m_previewPart = NO_PREVIEW;
+	private bool m_bPreviewShown = false;
+	private float m_previewSwitchTime = 0.0f;
 	
 	void Start()
 	{
@@ -26,12 +44,22 @@
 		}
 	}
 	
+	void Update()
+	{
+		if( m_previewPart != NO_PREVIEW && PreviewBlinkTime > 0.0f && Time.realtimeSinceStartup - m_previewSwitchTime >= PreviewBlinkTime )
+		{
+			ShowPreview( !m_bPreviewShown );
+		}
+	}
+
     public void HideAll()
     {
         SetWheelRimsRenderer(false, false);
         SetWingsRenderer(false, false);
         SetBodyRenderer(false, false);
         SetMotorRenderer(false, false);
+        m_previewPart = NO_PREVIEW;
+        m_appliedEquipment = null;
     }
 
 	public void UpdateUpgrades()
@@ -42,21 +70,78 @@
     /// <summary>
     /// Index 0 is rims, 1 motor, 2 wings, 3 body, so the array needs at least four entries. Each
     /// entry shows one set and hides the other, but the stock body always stays visible and the
-    /// upgraded body is added over it.
+    /// upgraded body is added over it. Ends a running preview.
     /// </summary>
     public void UpdateUpgrades(bool[] equipment)
 	{
-		bool bMod = equipment[0];
-		SetWheelRimsRenderer( !bMod, bMod );
-
-		bMod = equipment[2];
-		SetWingsRenderer( !bMod, bMod );
-		
-		bMod = equipment[3];
-		SetBodyRenderer( true, bMod );
-		
-		bMod = equipment[1];
-		SetMotorRenderer( !bMod, bMod );
+		m_previewPart = NO_PREVIEW;
+
+		ShowPart( PART_RIMS, equipment[PART_RIMS] );
+		ShowPart( PART_WINGS, equipment[PART_WINGS] );
+		ShowPart( PART_BODY, equipment[PART_BODY] );
+		ShowPart( PART_MOTOR, equipment[PART_MOTOR] );
+
+		m_appliedEquipment = (bool[])equipment.Clone();
+	}
+
+	/// <summary>
+	/// Shows one part upgraded and leaves the others as applied. Parts are numbered as in
+	/// UpdateUpgrades, and a new preview replaces the running one. Does nothing while no equipment
+	/// is applied, that is before the first UpdateUpgrades and after HideAll.
+	/// </summary>
+	public void PreviewUpgrade(int part)
+	{
+		if( part < 0 || part >= PART_COUNT )
+		{
+			throw new System.ArgumentOutOfRangeException("part");
+		}
+
+		StopPreview();
+
+		if( m_appliedEquipment != null )
+		{
+			m_previewPart = part;
+			ShowPreview( true );
+		}
+	}
+
+	/// <summary>
+	/// Puts the previewed part back to the applied equipment. Does nothing without a preview.
+	/// </summary>
+	public void StopPreview()
+	{
+		if( m_previewPart != NO_PREVIEW )
+		{
+			ShowPart( m_previewPart, m_appliedEquipment[m_previewPart] );
+			m_previewPart = NO_PREVIEW;
+		}
+	}
+
+	private void ShowPreview(bool bUpgraded)
+	{
+		ShowPart( m_previewPart, bUpgraded || m_appliedEquipment[m_previewPart] );
+		m_bPreviewShown = bUpgraded;
+		m_previewSwitchTime = Time.realtimeSinceStartup;
+	}
+
+	private void ShowPart(int part, bool bMod)
+	{
+		switch(part)
+		{
+			case PART_RIMS:
+				SetWheelRimsRenderer( !bMod, bMod );
+				break;
+			case PART_MOTOR:
+				SetMotorRenderer( !bMod, bMod );
+				break;
+			case PART_WINGS:
+				SetWingsRenderer( !bMod, bMod );
+				break;
+			case PART_BODY:
+				// The stock body stays visible under the upgraded one.
+				SetBodyRenderer( true, bMod );
+				break;
+		}
 	}
 	
 	/// <summary>
